The balancing of the berserk item is hard to read and easy to break. The base class reports an interval of 0, the starting value of 25 is written twice, and rarity, background, drawing and forging are switched on and off across the first four tiers. To learn what one level does, you have to walk up the inheritance chain. We want these rules stated together, by level, so that a tier only has to say which level it is. All sixteen levels must keep their present values, and the tier classes must keep their names and their order of inheritance.

The interval is the clearest symptom. The base class declares berserkInterval as virtual and returns 0, tier 1 overrides it with a fixed 25, and tier 2 overrides it again with 25 divided by 1.2 to the power of level minus 1. Every tier above that inherits the tier 2 version. The comment on tier 1 even admits that its constant is the same number the formula gives at level 1, so the special case carries no information.

The zero in the base matters more than it looks. The biker unit assigns berserk.berserkInterval straight to its berserkTimer, so an interval of 0 is a real value that reaches gameplay code. No numbered tier returns it today, because tier 1 and tier 2 both replace it. But a berserk class derived directly from the base without its own override would silently get a timer of 0, and nothing would point at the cause.

The other rules have the same shape. Tier 1 says canBeDrawn is false, tier 2 says true, tier 3 says false again, and everything above relies on that last answer. Rarity is SuperRare in tier 1, Epic in tier 2, silently Epic in tier 3, and Legendary from tier 4. The background changes at tier 2, not at tier 4, which is easy to miss when the two facts sit in different classes. The forge count is 4 in tier 2 and 3 from tier 3.

All of these are functions of level and of nothing else. The base class already works that way for what it derives itself: its description text formats the interval, and the interval formula in tier 2 already reads the virtual level. So I want the base class to own the whole set of rules and the tiers to supply only level. The thresholds and amounts become named constants at the top of the base, where someone tuning the item can see them side by side.

I consider a table with one row per level, and decide against it. Sixteen rows would repeat Legendary and a count of 3 thirteen or more times, and the interval is a formula, not a list. A table also needs an answer for a level outside its range, while thresholds simply continue. Constants with comparisons express what the code means: from this level on, this rule applies.

I also consider making each tier derive directly from the abstract base, since the chain stops carrying any behaviour. I leave the chain alone. Types such as DEItem_Berserk_12 are registered by class, and the mansion counts items by the DEItem_Berserk type. Those uses would survive a flatter hierarchy, but other code could probably test against a lower tier and depend on higher tiers matching. Flattening would gain little and risk a change nobody asks for.

Tier 1 needs care with forging. It does not override either forge property, so today it answers with whatever DEItem itself provides. I should not guess those defaults and write them down as false or zero. Below the first forged level the new overrides therefore return base.forgeCombinationUsesPreviousLevelItems and base.forgeCombinationUsesItemCount. That is legal because tier 1 is a concrete class without overrides of its own, so both members must already have an implementation further up.

For level 1 the interval path changes but the value does not. Today the property returns the literal 25. Under the new lines it computes 25 divided by the float of 1.2 to the power 0, and Math.Pow returns exactly 1 for a zero exponent, so the result is exactly 25. Rarity stays SuperRare because 1 is below both thresholds, the background stays item_background_superrare, and canBeDrawn stays false because 1 is not the drawable level.

Level 3 is the more interesting example, because today its answers come from two classes. Its interval of about 17.36 and its legendary background come from tier 2, as does Epic, while the count of 3 and the false for drawing are its own. Under the new lines 3 is at or above the Epic threshold of 2 and below the Legendary threshold of 4, so it is Epic with the legendary background. It is past the first forged level, so it needs 3 items, and it is not level 2, so it cannot be drawn. The interval formula is the same and gives the same 17.36.

The arithmetic must not drift for the higher tiers either. I keep the divisor as a float constant of 1.2f and pass it to Math.Pow, which widens it to double just as the literal does now, and I keep the cast to float before the division. The numerator becomes a float constant where it was an integer literal, but that literal is converted to float in the division anyway. Level 16 still comes out at about 1.62.

I keep berserkInterval virtual. A special variant with its own rhythm can still override it, and any override that exists elsewhere continues to compile. The one visible difference is for a class that derives straight from DEItem_Berserk without overriding these members: it now gets values that match its level where it got 0 for the interval and DEItem's own answers for the rest. I think it likely that there is no such class, but a quick search for direct subclasses is worth doing.

The comments have to move with the rules. The file header says that tiers 1 to 4 set rarity, background, drawing, forging and the interval between them, which stops being true. The remarks on tier 2 and tier 4 about what later tiers inherit, and the one on tier 5 that only level changes from there on, lose their purpose once that holds for every tier. I want the explanations next to the constants and properties, plus one short remark on tier 1 stating that a tier supplies only its level.

There is a modest cost in that a level with a truly odd rule would now need a condition in the base or an override in its tier. Both remain possible, and the present rules have only two irregular spots, the single drawable level and the higher first forge count. Each gets its own named constant, so they read as decisions and not as accidents of which class happened to override last.

A test should pin the full set of values for all sixteen levels, since the whole point is that none of them moves. The boundaries deserve explicit cases: levels 1 and 2 for background, drawing and the start of forging, levels 2 and 3 for the count falling from 4 to 3, and levels 3 and 4 for Epic turning into Legendary. For level 1 it should compare the forge properties with DEItem's own defaults, and it should check that the interval is exactly 25 and falls strictly from each level to the next.

@@ -1,13 +1,30 @@
 /*
  * Describes a berserk item in sixteen levels. An abstract base derives id, localized texts, gold
- * sell price, power bonus and availability from the virtual level and berserkInterval. Each tier
- * subclasses the one below. Tiers 1 to 4 set rarity, background, drawing, forge rules and the
- * interval formula between them. Tiers 5 to 16 override only level, so their values follow from
- * the inherited formulas.
+ * sell price, power bonus, interval, rarity, background, drawing and forge rules from the virtual
+ * level, and decides availability. The balancing numbers are constants at the top of that base.
+ * Each tier subclasses the one below and overrides only level, so all its values follow from the
+ * rules in the base.
  */
 using System;
 
 public abstract class DEItem_Berserk : DEItem {
+	// Interval at level 1, and the number it is divided by for each level above 1.
+	private const float firstLevelInterval = 25f;
+	private const float intervalDivisorPerLevel = 1.2f;
+	
+	// Levels below the first Epic level are SuperRare.
+	private const int firstEpicLevel = 2;
+	private const int firstLegendaryLevel = 4;
+	
+	// The only level that can be drawn. All other levels have canBeDrawn false.
+	private const int drawableLevel = 2;
+	
+	// From this level upward, forging combines previous-level items. The first forged level needs
+	// more of them than the levels after it.
+	private const int firstForgedLevel = 2;
+	private const int firstForgedLevelItemCount = 4;
+	private const int laterForgedLevelItemCount = 3;
+	
 	protected DEItem_Berserk() {}
 	
 	public override string itemTypeId {
@@ -24,10 +41,44 @@
 	/// </summary>
 	public override string descriptionText { get { return Priralin.UIText.Get("item_berserk_descr", berserkInterval.ToString("0.00")); } }
 	/// <summary>
-	/// Stays 0 unless a tier overrides it. Tier 1 fixes it at 25, and tier 2 supplies a formula
-	/// that every higher tier inherits.
+	/// The interval is divided by 1.2 for each level above 1: level 1 gives 25, level 2 gives
+	/// 20.83, level 3 gives 17.36, level 16 gives about 1.62.
 	/// </summary>
-	public virtual float berserkInterval { get { return 0; } }
+	public virtual float berserkInterval {
+		get { return firstLevelInterval / (float) Math.Pow(intervalDivisorPerLevel, level - 1); }
+	}
+	
+	public override DEItem.Rarity rarity {
+		get {
+			if (level >= firstLegendaryLevel) return Rarity.Legendary;
+			if (level >= firstEpicLevel) return Rarity.Epic;
+			return Rarity.SuperRare;
+		}
+	}
+	
+	/// <summary>
+	/// The legendary background already starts with the Epic levels, before the rarity itself
+	/// becomes Legendary.
+	/// </summary>
+	public override string customBackgroundSprite {
+		get { return level >= firstEpicLevel ? "item_background_legendary" : "item_background_superrare"; }
+	}
+	
+	public override bool canBeDrawn { get { return level == drawableLevel; } }
+	
+	/// <summary>
+	/// Levels below the first forged level keep the defaults of DEItem for both forge rules.
+	/// </summary>
+	public override bool forgeCombinationUsesPreviousLevelItems {
+		get { return level >= firstForgedLevel || base.forgeCombinationUsesPreviousLevelItems; }
+	}
+	
+	public override int forgeCombinationUsesItemCount {
+		get {
+			if (level < firstForgedLevel) return base.forgeCombinationUsesItemCount;
+			return level == firstForgedLevel ? firstForgedLevelItemCount : laterForgedLevelItemCount;
+		}
+	}
 	
 	public override DECurrencyAmount sellPrice {
 		// Creates level * 3 Gold, then applies DECurrencyAmount's * operator with 3. Level 4
@@ -53,58 +104,25 @@
 
 public class DEItem_Berserk_1 : DEItem_Berserk {
 	
-	public override string customBackgroundSprite { get { return "item_background_superrare"; } }
-	public override DEItem.Rarity rarity { get { return Rarity.SuperRare; } }
+	/// <summary>
+	/// A tier supplies only its level. DEItem_Berserk derives everything else from it.
+	/// </summary>
 	public override int level { get { return 1; } }
-	public override bool canBeDrawn { get { return false; } }
-	/// <summary>
-	/// Tier 1's fixed 25 is the same value the tier-2 formula gives at level 1, since 1.2 to the
-	/// power 0 is 1.
-	/// </summary>
-	public override float berserkInterval { get { return 25; } }
 }
 
 public class DEItem_Berserk_2 : DEItem_Berserk_1 {
-	public override string customBackgroundSprite { get { return "item_background_legendary"; } }
-	public override DEItem.Rarity rarity { get { return Rarity.Epic; } }
 	public override int level { get { return 2; } }
-	/// <summary>
-	/// From tier 2 upward, forging combines previous-level items. Tier 2 needs 4 of them; tier 3
-	/// lowers this to 3, and later tiers inherit 3.
-	/// </summary>
-	public override bool forgeCombinationUsesPreviousLevelItems { get { return true; } }
-	public override int  forgeCombinationUsesItemCount { get { return 4;} }
-	/// <summary>
-	/// Only tier 2 is drawable. Tier 3 sets false again, and tiers 4 to 16 inherit that.
-	/// </summary>
-	public override bool canBeDrawn { get { return true; } }
-	/// <summary>
-	/// The interval is divided by 1.2 for each level above 1: level 2 gives 20.83, level 3 gives
-	/// 17.36, level 16 gives about 1.62.
-	/// </summary>
-	public override float berserkInterval { get { return 25 / (float) Math.Pow(1.2f, level - 1); } }
 }
 
 public class DEItem_Berserk_3 : DEItem_Berserk_2 {
 	public override int level { get { return 3; } }
-	public override bool forgeCombinationUsesPreviousLevelItems { get { return true; } }
-	public override int  forgeCombinationUsesItemCount { get { return 3;} }
-	public override bool canBeDrawn { get { return false; } }
 }
 
 public class DEItem_Berserk_4 : DEItem_Berserk_3 {
-	/// <summary>
-	/// Legendary applies from tier 4 through tier 16 by inheritance. The legendary background
-	/// sprite already starts at tier 2.
-	/// </summary>
-	public override DEItem.Rarity rarity { get { return Rarity.Legendary; } }
 	public override int level { get { return 4; } }
 }
 
 public class DEItem_Berserk_5 : DEItem_Berserk_4 {
-	/// <summary>
-	/// Tiers 5 to 16 change only level. Id, texts, interval, price and power all recompute from it.
-	/// </summary>
 	public override int level { get { return 5; } }
 }
 
